When a list entry's background paints wrongly or painting fails, the painter gives no clue why. A selected entry that is no taller than the upper highlight band, or an entry with zero width or height, makes a gradient brush reject its rectangle. The exception that comes out does not say which entry or which band caused it. Narrow unselected entries get left and right fades that run into each other, and nothing reports it. I want diagnostics that can be switched on by name ("ListItemPainter") and are off by default. They should report each painted entry, flag bounds that cannot be painted as intended, and name the failing band. Painting itself must behave exactly as it does now.

PaintBackground builds every gradient directly from rectangles derived from pi.Bounds. For a selected entry, rect covers the top UpperHilightHeight rows and rect2 takes pi.Bounds.Height - UpperHilightHeight. For an unselected entry, rect3 is DecalWidth wide at the left and rect4 sits near the right edge. None of these sizes is checked. When a rectangle comes out with zero width or height, the LinearGradientBrush constructor throws an ArgumentException. That exception escapes from the owner-draw handler with no mention of the entry, its state or the band. A negative height probably does not throw, but it paints nothing. That failure is silent, and nobody could tell from the outside why the lower band is missing.

Take a concrete case. A selected entry at 0,0 that is 400 wide and 15 tall gives rect2 = {X=0,Y=15,Width=400,Height=0}. Building brush4 then throws. The only evidence is a generic message about a zero height, with no hint that the cause is the selected branch's lower band on an entry exactly UpperHilightHeight tall. An entry 400 wide and 50 tall is fine: the bands are 15 and 35 rows. The second case should stay quiet unless someone asks for verbose output.

The unselected branch has its own quiet oddity. For an entry at X 0 that is 300 wide, rect3 runs from 0 up to 180. rect4 starts at 122, and its fill begins at 123 after the later Offset. So the two white fades overlap by 57 pixels and the middle turns whiter than intended. This is not an error, but it is exactly what someone tracking down "the entry looks washed out" would want reported.

I want one switch that a user can turn on in configuration or code without rebuilding. A System.Diagnostics.TraceSwitch named "ListItemPainter" fits this. It is in the standard library, it defaults to Off, and its levels map onto what I need. Verbose describes every entry painted. Info reports the fade overlap, since narrow entries are legitimate. Warning flags bounds that cannot paint as intended. Error reports a brush that could not be created. I expose it as a public static property next to the other shared static settings, so code can also raise its Level directly.

A logging framework would add a dependency this project does not have. A plain Debug.WriteLine would vanish from release builds, and list painting problems show up on users' machines. Trace output goes through the configured listeners in any build, and the switch keeps it silent by default.

I route the four brush constructions through one private helper, CreateGradient. It takes a short part name such as "upper band" or "right fade", along with the paint info, the rectangle, the colours and the angle. It creates the brush as before. If construction throws, it writes an error line with the part name, the rectangle, the exception message and the entry description, then rethrows with a bare throw. Callers therefore see the same exception type and original throw point as today, with one extra CreateGradient frame in the stack. I catch System.Exception rather than only ArgumentException, because GDI+ can report other failures for odd rectangles and those deserve the same context. The catch never swallows anything. The `using var` declarations keep their shape, because the helper returns the same LinearGradientBrush type.

A second helper, Describe, formats the bounds, the Selected, Focused and ReadOnlyHint flags, and the current _skin. Every message then carries the same facts. Rectangle's own formatting, such as {X=0,Y=15,Width=400,Height=0}, is readable enough. Painting runs for every visible entry on every repaint, so each trace call sits behind a check of the switch level. With the switch off, the painter does no string formatting at all. This matters more here than in most places.

The checks go where the risky values are known. At the top of PaintBackground I log the verbose line and warn when either dimension of pi.Bounds is zero or negative. In the selected branch I warn before the brushes are built when pi.Bounds.Height is no larger than UpperHilightHeight, and I include the resulting rect2 height. That way the warning is written even when the constructor then throws. In the unselected branch I compare rect3.Right with rect4.X + 1, the column where the right fill actually starts once the Offset runs. If the fill starts before the left fade ends, I report the overlap in pixels. That gives 57 for the 300-wide example and nothing for a 400-wide entry, where the fill starts at 223.

Nothing about the drawing changes. The same rectangles, colours, angles, Offset and outline logic apply. With the switch at its default Off level, output is empty and the same exceptions still escape for degenerate bounds. The existing comments stay true. The right-fade comment still describes the rectangle and the Offset, and the gradient comments still describe what the helper builds.

A test should set TraceSwitch.Level to Verbose and attach a listener that captures lines. It should paint a selected 400 by 15 entry and assert three things: the ArgumentException still propagates, the captured output holds the warning, and it holds an error line naming "lower band". A 400 by 50 selected entry should produce only the verbose line. A 300-wide unselected entry should report a 57 pixel overlap. With the level back at Off, the same calls must write nothing.

@@ -23,6 +23,13 @@
     /// the height.
     /// </summary>
     public static int UpperHilightHeight => 15;
+
+    /// <summary>
+    /// Controls this painter's diagnostic output. The switch is named "ListItemPainter" and is off by
+    /// default; Error reports brushes that cannot be created, Warning also reports bounds that cannot
+    /// be painted as intended, Info also reports overlapping fades and Verbose every painted entry.
+    /// </summary>
+    public static System.Diagnostics.TraceSwitch TraceSwitch { get; } = new System.Diagnostics.TraceSwitch("ListItemPainter", "Diagnostics for painting list entry backgrounds.");
    
     public static Color UpperHilightColorTop => _upperHilightColorTop;
 
@@ -98,6 +105,14 @@
 
     public override void PaintBackground(ItemPaintInfo pi)
     {
+        if (TraceSwitch.TraceVerbose)
+        {
+            System.Diagnostics.Trace.WriteLine($"Painting entry: {Describe(pi)}.", TraceSwitch.DisplayName);
+        }
+        if (TraceSwitch.TraceWarning && (pi.Bounds.Width <= 0 || pi.Bounds.Height <= 0))
+        {
+            System.Diagnostics.Trace.WriteLine($"Entry has empty bounds and cannot be painted: {Describe(pi)}.", TraceSwitch.DisplayName);
+        }
         using Brush brush = new SolidBrush(Color.Blue);
         using Brush brush2 = new SolidBrush(Color.White);
         using Pen pen = new Pen(Color.Black, 1f);
@@ -112,10 +127,14 @@
             // band starts 15 pixels down and is 35 pixels tall.
             Rectangle rect = new Rectangle(pi.Bounds.X, pi.Bounds.Y, pi.Bounds.Width, UpperHilightHeight);
             Rectangle rect2 = new Rectangle(pi.Bounds.X, pi.Bounds.Y + UpperHilightHeight, pi.Bounds.Width, pi.Bounds.Height - UpperHilightHeight);
+            if (TraceSwitch.TraceWarning && pi.Bounds.Height <= UpperHilightHeight)
+            {
+                System.Diagnostics.Trace.WriteLine($"Selected entry is no taller than the upper band ({UpperHilightHeight} px), so the lower band is {rect2.Height} px tall: {Describe(pi)}.", TraceSwitch.DisplayName);
+            }
             // An angle of 90 degrees runs each gradient from top to bottom; this branch runs only
             // for selected entries, so the Selected colours are the ones used.
-            using var brush3 = new System.Drawing.Drawing2D.LinearGradientBrush(rect, pi.Selected ? UpperHilightColorTopSelected : UpperHilightColorTop, pi.Selected ? UpperHilightColorBottomSelected : UpperHilightColorBottom, 90f);
-            using var brush4 = new System.Drawing.Drawing2D.LinearGradientBrush(rect2, pi.Selected ? LowerHilightColorTopSelected : LowerHilightColorTop, pi.Selected ? LowerHilightColorBottomSelected : LowerHilightColorBottom, 90f);
+            using var brush3 = CreateGradient("upper band", pi, rect, pi.Selected ? UpperHilightColorTopSelected : UpperHilightColorTop, pi.Selected ? UpperHilightColorBottomSelected : UpperHilightColorBottom, 90f);
+            using var brush4 = CreateGradient("lower band", pi, rect2, pi.Selected ? LowerHilightColorTopSelected : LowerHilightColorTop, pi.Selected ? LowerHilightColorBottomSelected : LowerHilightColorBottom, 90f);
             pi.Graphics.FillRectangle(brush3, rect);
             pi.Graphics.FillRectangle(brush4, rect2);
         }
@@ -131,14 +150,18 @@
             Rectangle rect3 = new Rectangle(pi.Bounds.X, pi.Bounds.Y, DecalWidth, pi.Bounds.Height);
             // An angle of 0 runs left to right, fading from opaque white to fully transparent
             // white across the first 180 pixels.
-            using var brush6 = new System.Drawing.Drawing2D.LinearGradientBrush(rect3, Color.White, Color.FromArgb(0, 255, 255, 255), 0f);
+            using var brush6 = CreateGradient("left fade", pi, rect3, Color.White, Color.FromArgb(0, 255, 255, 255), 0f);
             pi.Graphics.FillRectangle(brush6, rect3);
             // Mirror-image fade at the right end. For an entry at X 0 that is 400 wide, the brush
             // spans x 222 up to 403. The offset below then moves only the filled area, to x 223 up
             // to 404, without moving the gradient, and the fill reaches past the entry's right
             // edge.
             Rectangle rect4 = new Rectangle(pi.Bounds.X + pi.Bounds.Width - DecalWidth + 2, pi.Bounds.Y, DecalWidth + 1, pi.Bounds.Height);
-            using var brush7 = new System.Drawing.Drawing2D.LinearGradientBrush(rect4, Color.FromArgb(0, 255, 255, 255), Color.White, 0f);
+            if (TraceSwitch.TraceInfo && rect4.X + 1 < rect3.Right)
+            {
+                System.Diagnostics.Trace.WriteLine($"Left and right fades overlap by {rect3.Right - rect4.X - 1} px: {Describe(pi)}.", TraceSwitch.DisplayName);
+            }
+            using var brush7 = CreateGradient("right fade", pi, rect4, Color.FromArgb(0, 255, 255, 255), Color.White, 0f);
             rect4.Offset(1, 0);
             pi.Graphics.FillRectangle(brush7, rect4);
         }
@@ -155,6 +178,34 @@
             rectangle.Inflate(-1, -1);
             pi.Graphics.DrawRectangle(pen, rectangle);
         }
+    }
+
+    /// <summary>
+    /// Creates one gradient brush. When the brush cannot be created, traces which part of which entry
+    /// failed and passes the exception on unchanged.
+    /// </summary>
+    private static System.Drawing.Drawing2D.LinearGradientBrush CreateGradient(string part, ItemPaintInfo pi, Rectangle rect, Color color1, Color color2, float angle)
+    {
+        try
+        {
+            return new System.Drawing.Drawing2D.LinearGradientBrush(rect, color1, color2, angle);
+        }
+        catch (System.Exception ex)
+        {
+            if (TraceSwitch.TraceError)
+            {
+                System.Diagnostics.Trace.WriteLine($"Cannot create the {part} gradient for rectangle {rect}: {ex.Message} Entry: {Describe(pi)}.", TraceSwitch.DisplayName);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Formats the parts of a paint-info object that decide how the entry is painted.
+    /// </summary>
+    private static string Describe(ItemPaintInfo pi)
+    {
+        return $"bounds {pi.Bounds}, selected {pi.Selected}, focused {pi.Focused}, read-only {pi.ReadOnlyHint}, skin {_skin}";
     }
 
     /// <summary>
